A story enemy can only be sent along its destinations once. If a scene asks it to move again after the last destination, the call throws, and an enemy that was hostile or waiting is left half switched, with its firing cones already hidden. Designers should be able to choose per enemy what an extra move order means: go to the last destination again, start the route over, or turn hostile. Going to the last destination should be the default. Story events also need a way to rewind the route, so that the next move order heads for the first destination again.

The weakness sits in how MoveToPoint uses curDestination. Each call passes Destinations[curDestination] to the tree as the WayPoint variable and then increments the index. Nothing there compares the index with the array length, and the comment on the field admits it: the index is never reset, so more calls than Destinations.Length run off the array. A story scene therefore has to count its move orders exactly, which is fragile when orders come from triggers a player can set off again.

With two destinations, A and B, the first call sends A and leaves the index at 1, and the second sends B and leaves it at 2. The third call evaluates Destinations[2] and throws an IndexOutOfRangeException. Every later call does the same, because the increment is never reached and the index stays at 2 for good.

The exception is not the worst part. When the enemy is not already moving, the block before the lookup has enabled the tree and hidden FiringCones by the time the lookup fails, and the assignment of StoryEnemyState.Moving comes after it. A hostile enemy that receives the third order ends up with its cones hidden while state still says Hostile. BecomeHostile returns immediately in that state, so the next attempt to make it hostile does nothing and the cones stay off. The destination therefore has to be settled before anything on the enemy changes.

I want the answer to be a choice per enemy, because no single rule fits every scene. A guard walking a beat should loop, an escort should stay where it was sent, and an ambusher should attack once its walk is over. A bare clamp would cover only the second case, and a bare modulo only the first. I add a RouteEnd field next to WaitOnStart, typed by a small nested RouteEndMode enum with StayAtLast, Loop and TurnHostile. A public enum field is something a designer can set in the inspector, the same way the other options on this component are exposed.

StayAtLast is the default and the first enum value. It changes the least: calls within the list get the same destinations in the same order as now, and only the call that throws today gets a different result. Existing enemies should pick it up without anyone touching their scenes. Keeping the exception as the default would preserve a failure that no scene can sensibly depend on, so I would rather make the extra order safe from the start.

The selection goes into a private helper, TryTakeDestination, which hands out the destination, advances the index, and reports false when the enemy turned hostile instead. MoveToPoint calls it first and returns on false, so the move block never runs on top of the attack behaviour. I use a bool with an out parameter rather than a null return, because an unassigned slot in Destinations is also null, and today such a slot is passed to the tree and the index moves on. That should stay as it is.

Running the same A and B route through the new lines, the third call finds the index at 2, equal to the length. Under StayAtLast the index is set to 1, B is handed out and the index returns to 2, so further orders keep giving B. Under Loop it is set to 0 and the third call gives A, the fourth B. Under TurnHostile, BecomeHostile runs and no waypoint is written; a further order while still hostile has no effect, thanks to the early return already in that method.

An empty list needs some care. For StayAtLast, length minus one would be -1, and storing that would leave a bad index even if the list were filled later, so I floor it at 0. The lookup then still throws for an empty list under StayAtLast and Loop, which is right for a misconfigured enemy, but it now throws before the tree or cones are touched. With TurnHostile an empty list simply means hostile on the first order, which follows from the rule.

The other gap is that a used-up index can never go back. RestartRoute sets it to 0 and does nothing else: an enemy under way keeps its current waypoint until the next MoveToPoint. It is public, has no parameters and returns nothing, so a UnityEvent can call it directly, like the other state methods. The comment on curDestination has to change too, since it would otherwise describe an overrun that no longer happens.

An existing test for StoryEnemy sets up two destinations and expects the first and then the second as WayPoint; that path is unaffected. New tests should pin the third call in each mode, including that a hostile enemy under TurnHostile keeps its cones active, and that under StayAtLast it really moves to Moving, so a later BecomeHostile works again. One more should check that RestartRoute leaves the current waypoint alone and that the following order yields the first destination.

@@ -2,7 +2,8 @@
  * Drives a scripted enemy through three states by switching its behavior tree. Waiting disables
  * the tree, Moving runs the move behaviour toward the next destination with firing cones hidden,
  * and Hostile runs the attack behaviour with the cones shown. Taking damage switches it to Hostile
- * and fires OnKilled once health reports it dead.
+ * and fires OnKilled once health reports it dead. When a move is ordered with no destination
+ * left, RouteEnd decides between the last destination, starting over and turning Hostile.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -11,13 +12,23 @@
 public class StoryEnemy : Enemy
 {
 
+    /// <summary>
+    /// What a MoveToPoint call does once every destination has been handed out.
+    /// </summary>
+    public enum RouteEndMode
+    {
+        StayAtLast,
+        Loop,
+        TurnHostile
+    }
+
     [Header("Story related stuff")]
 
     public GameObject FiringCones;
     public GameObject[] Destinations;
     /// <summary>
-    /// Advanced on each MoveToPoint call and never reset, so more calls than Destinations.Length
-    /// run off the array.
+    /// Index of the next destination to hand out, advanced on each MoveToPoint call. Once it
+    /// reaches Destinations.Length, RouteEnd applies. RestartRoute sets it back to the start.
     /// </summary>
     int curDestination;
 
@@ -29,6 +40,10 @@
 
     ExternalBehaviorTree original;
     public bool WaitOnStart;
+    /// <summary>
+    /// Applies when MoveToPoint is called and no destination is left.
+    /// </summary>
+    public RouteEndMode RouteEnd = RouteEndMode.StayAtLast;
 
     StoryEnemyState state;
     public UnityEvent OnKilled;
@@ -55,6 +70,12 @@
 
     public void MoveToPoint()
     {
+        // Settled before the tree or the cones are touched, because the route may end in
+        // hostility instead of another move.
+        GameObject destination;
+        if (!TryTakeDestination(out destination))
+            return;
+
         // While already moving, only the waypoint changes. The tree is not reassigned or
         // restarted.
         if (state != StoryEnemyState.Moving)
@@ -63,9 +84,49 @@
             behaviorTree.enabled = true;
             FiringCones.SetActive(false); 
         }
-        behaviorTree.SetVariableValue("WayPoint", Destinations[curDestination]);
+        behaviorTree.SetVariableValue("WayPoint", destination);
+        state = StoryEnemyState.Moving;
+    }
+
+    /// <summary>
+    /// Makes the next MoveToPoint call head for the first destination again. An enemy that is
+    /// already moving keeps its current waypoint until then.
+    /// </summary>
+    public void RestartRoute()
+    {
+        curDestination = 0;
+    }
+
+    /// <summary>
+    /// Hands out the next destination and advances past it. Returns false if the route was used
+    /// up and the enemy turned hostile instead.
+    /// </summary>
+    bool TryTakeDestination(out GameObject destination)
+    {
+        destination = null;
+
+        if (curDestination >= Destinations.Length)
+        {
+            switch (RouteEnd)
+            {
+                case RouteEndMode.TurnHostile:
+                    BecomeHostile();
+                    return false;
+
+                case RouteEndMode.Loop:
+                    curDestination = 0;
+                    break;
+
+                default:
+                    // Never below 0, so an empty list does not leave a negative index behind.
+                    curDestination = Mathf.Max(0, Destinations.Length - 1);
+                    break;
+            }
+        }
+
+        destination = Destinations[curDestination];
         curDestination++;
-        state = StoryEnemyState.Moving;
+        return true;
     }
 
     public void BecomeHostile()
